RosterItem spells out its JID, name and subscription twice each: once as a private field and once as a property that only passes that field through. The note explaining that the name can be null sits on the private field, where nobody using the property finds it. Please simplify this so each of the three values is declared in one place, with its documentation where callers look. Nothing may change for the rest of the library or the plugin: same property names and types, same access levels, and a JID that stays fixed once the item is constructed.

Three values in this class are each held in two layers. The fields jid, name and subscription are declared at the top, and the properties JID, Name and Subscription do nothing except return them, with Name and Subscription also assigning them through an internal setter. No accessor validates, converts or raises anything, so the second layer carries no logic. It only means that someone who wants to know how the name behaves has to read two declarations and confirm that they agree.

The cost is small but real, and the comments show it. The remark that the name is null until set from inside the library is attached to the private field, while the public property says only that it is the name of this RosterItem. The plugin reads item.Name and assigns it to a contact alias, so the null case matters exactly to the reader who sees only the property's documentation. Once there is a single declaration, the remark has only one place to live, and it is the useful one.

I will turn all three into auto-implemented properties. Name and Subscription become a plain get with an internal set, which is the accessibility they have now. The roster dispatcher assigns both from inside the library and keeps compiling, while code outside the assembly still gets a read-only view of them. The groups list stays as a field, because it is a mutable list that needs its own declaration and it is not one of the plain pass-through values.

JID needs more care, because its field is readonly today. A property with a private setter would be the familiar form, but it would let any later method of the class reassign the value, and that is a guarantee I do not want to lose: equality, ordering and hashing go by the JID, so an item whose JID moved could get lost in a hashed collection. A property with only a getter keeps the compiler's check that assignment happens during construction. The constructor therefore assigns this.JID directly, and I record the reason in the property's summary so that nobody adds a setter casually.

The alternative is to leave jid alone and convert only the other two. That would avoid the one real prerequisite, which is that a getter-only auto-property needs a C# 6 compiler, whereas the form with an internal setter needs only C# 3. The project's language version has to be checked before this goes in. If it turned out to be older, keeping the readonly field for the JID would be the right fallback, not a private setter. Assuming a reasonably current toolchain, I prefer treating all three alike.

Taking a concrete item, suppose it is built from some Jid instance j. Under the present lines the constructor stores j in the field, and JID returns that same reference; Name returns null, and Subscription returns the default value of its type, because neither field has an initializer. Under the new lines the constructor stores j through the property, JID returns the same reference, and Name and Subscription start from the same defaults, since the storage the compiler generates is also zero-initialized. If the library then sets Name to "Kitchen", both forms return "Kitchen", and setting it back to null gives null again in both.

The public surface keeps its names, types and accessor visibility, so callers that read item.JID.ToString(false) or item.Name need no attention. The one thing that does go away is the set of private field names. Only code that reaches them by reflection would notice, which is improbable here but worth a quick search across the solution.

A test should pin down the behaviour that must survive: a new item returns the very Jid it was given and a null Name, and values assigned to Name and Subscription from inside the library read back unchanged. Those assignments need access to internal members, so the test probably has to go through whatever access the test project already has. That JID cannot be reassigned is enforced at compile time and needs no test.

@@ -22,47 +22,32 @@
         /// present.
         /// </summary>
         private readonly List<RosterGroup> groups = new List<RosterGroup>();
-        private readonly Jid jid;
-        /// <summary>
-        /// Null until set from inside the library; the plugin copies it into the contact alias.
-        /// </summary>
-        private string name;
-        private Subscription subscription;
 
         //=======================================================================
         public RosterItem(Jid jid)
         {
-            this.jid = jid;
+            this.JID = jid;
         }
 
         //=======================================================================
         /// <summary>
-        /// The <see cref="Jid"/> of this RosterItem.
+        /// The <see cref="Jid"/> of this RosterItem. It is fixed at construction, because
+        /// equality, ordering and hashing all go by it.
         /// </summary>
-        public Jid JID
-        {
-            get { return this.jid; }
-        }
+        public Jid JID { get; }
 
         //=======================================================================
         /// <summary>
-        /// The name of this RosterItem.
+        /// The name of this RosterItem. Null until set from inside the library; the plugin copies
+        /// it into the contact alias.
         /// </summary>
-        public string Name
-        {
-            get { return this.name; }
-            internal set { this.name = value; }
-        }
+        public string Name { get; internal set; }
 
         //=======================================================================
         /// <summary>
         /// The subscription between the user-client and this RosterItem.
         /// </summary>
-        public Subscription Subscription
-        {
-            get { return this.subscription; }
-            internal set { this.subscription = value; }
-        }
+        public Subscription Subscription { get; internal set; }
 
         //=======================================================================
         /// <summary>
